The set-up code for the sales summary grid repeats itself. The four product text columns each spell out the same caption, field, name, read-only and position settings. The two ZT row colour rules are written out as parallel blocks that differ only in a few values, and the sum footer for Quantity and Amount is written twice. The few real differences are hard to spot and easy to break. Please have each of these patterns stated once, so the differences stand out. The grid must look and behave exactly as it does now, including column names, order, colours and totals.

InitializeComponent sets up the grid by assigning one property at a time, and three groups of those assignments are near copies. The text columns col_ProductName, col_ProductCode, col_ProductSpec and col_GoodsUnitName take 28 lines between them. The two format rules take another 22, plus four local declarations at the top of the method. The footer item for Quantity and Amount is built twice with the same format string.

The cost is not run time, it is reading. To learn how ProductSpec differs from ProductCode I have to compare eight assignments with six and notice that the first two concern header alignment. Anyone changing the read-only setting or the footer format has to find every copy, and missing one leaves a grid that is inconsistent without any compile error.

The format rules are the worst case, because the locals are called rule, value2, rule2 and value3. The condition for rule is value2, and the condition for rule2 is value3, so a slip in the numbering attaches the wrong condition. Both rules apply to the row, both point Column and ColumnApplyTo at col_ZT, and both use FormatCondition.Equal. Only the rule name, the predefined appearance and the compared value differ.

There is one difference I must not smooth away. The first rule stores the number 1 in Value1 and Value2, while the second stores the text "2". It looks accidental, but how the grid compares a text value with the ZT column probably depends on the column's data type, which I would have to check. Since this work must not alter behaviour, the shared method takes the value as object and each call passes exactly what is passed today.

For the rules I add AddZtRowRule, which takes the rule name, the predefined appearance and the value. It builds the condition, builds the rule around it and adds it to gv.FormatRules. With the inputs "Format0", "Green Bold Text" and 1, the present code sets Expression to "1" and both values to the integer 1. The new method sets Expression from value.ToString(), which is again "1", and stores the same integer in both.

With "Format1", "Red Text" and the string "2", ToString returns the string itself, so Expression is "2" and both values stay text, as now. The calls run in the same order, so Format0 is still added before Format1. That matters if rule priority follows position in the collection. They also stay directly after gv.Columns.AddRange, so col_ZT already belongs to the view when the rules refer to it.

For the columns I add SetReadOnlyColumn, with the field name, caption, visible index and a flag for centring the header. The flag is needed because ProductName and ProductCode leave the header alignment alone, while ProductSpec and GoodsUnitName set UseTextOptions and HorzAlignment.Center. Centring all four would be shorter, but it would change how two headers look. I pass the flag as a named argument so the call explains itself.

Inside that method the assignments keep their present order: alignment first, then Caption, FieldName, Name, AllowEdit, Visible and VisibleIndex. I also keep the calls in column order, from 0 to 3. Visible positions can shift one another as columns are shown, so keeping the sequence is the cheapest way to be sure the final layout is the same.

The column name can be derived, because all four follow the same pattern: "col_" followed by the field name. For ProductSpec, the present code sets Name to "col_ProductSpec" and FieldName to "ProductSpec"; the new method receives "ProductSpec" and produces the same two strings, with AllowEdit false and VisibleIndex 2. Anything that looks a column up by its name still finds it. I say so in the comment on the method, since the rule is otherwise easy to miss.

Quantity is also read-only, but I leave its own assignments in place and share only the footer. It has an unbound type set between the footer and Visible, so pushing it through the same method would either reorder those steps or need extra parameters used by one column. Amount does not set AllowEdit around its footer at all, so treating it as a read-only column could take away something a user has now. Neither belongs in this method.

AddSumFooter reads the field from column.FieldName instead of taking it as a second argument. That is safe at both places, because FieldName is assigned just before the footer is added. Quantity therefore still sums "Quantity", and Amount still sums "Amount". The format remains "{0:0.##}", so a total of 12.5 shows as "12.5" and a total of 3 as "3", which keeps the existing summary comment on InitializeComponent true.

I considered looping over an array of column descriptions, but four entries do not justify another structure, and a plain call per column reads like a table anyway. I also considered moving this work to a separate method that runs after InitializeComponent. That would apply the settings after the controls have probably finished initialising, which is a change in timing I do not want in a refactoring. Calling the methods at the present spots avoids that question.

There is a trade-off: the Windows Forms designer may not load an InitializeComponent that calls private methods of its own class. The hand-written summary on the method suggests it is maintained by hand, but that should be confirmed with whoever works on this form. The outside surface does not move. The main form refers to the class by the string "Fm_Stat_Sal_Col", and the outbound tests open it by type, so neither the class name nor the way it is constructed may change.

A test should open the form and pin down the settings themselves. It should check the names, fields, captions, read-only state and visible indexes of the four text columns, and that only ProductSpec and GoodsUnitName among them have centred headers. It should check that there are two format rules in order, the first comparing with the integer 1 and the second with the string "2". Finally, it should check that Quantity and Amount each carry one sum item with the right field and format.

@@ -126,16 +126,57 @@
         }
 
         /// <summary>
+        /// Colors the whole row when ZT equals the value. The value is kept in the type it is passed
+        /// in, because one rule compares with a number and the other with text.
+        /// </summary>
+        private void AddZtRowRule(string name, string predefinedName, object value)
+        {
+            FormatConditionRuleValue condition = new FormatConditionRuleValue();
+            condition.Condition = FormatCondition.Equal;
+            condition.Expression = value.ToString();
+            condition.PredefinedName = predefinedName;
+            condition.Value1 = value;
+            condition.Value2 = value;
+            GridFormatRule rule = new GridFormatRule();
+            rule.ApplyToRow = true;
+            rule.Column = this.col_ZT;
+            rule.ColumnApplyTo = this.col_ZT;
+            rule.Name = name;
+            rule.Rule = condition;
+            this.gv.FormatRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Sets up a visible column that cannot be edited. Its name is "col_" plus the field name.
+        /// </summary>
+        private static void SetReadOnlyColumn(GridColumn column, string fieldName, string caption, int visibleIndex, bool centerHeader)
+        {
+            if (centerHeader)
+            {
+                column.AppearanceHeader.Options.UseTextOptions = true;
+                column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            }
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = "col_" + fieldName;
+            column.OptionsColumn.AllowEdit = false;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        // The column's FieldName has to be set before this call.
+        private static void AddSumFooter(GridColumn column)
+        {
+            column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, column.FieldName, "{0:0.##}") });
+        }
+
+        /// <summary>
         /// Two format rules color the whole row: green bold text when ZT is 1 and red text when ZT
         /// is 2. The Quantity and Amount footers sum their columns with "0.##", so a total of 12.5
         /// shows as "12.5" and a total of 3 shows as "3".
         /// </summary>
         private void InitializeComponent()
         {
-            GridFormatRule rule = new GridFormatRule();
-            FormatConditionRuleValue value2 = new FormatConditionRuleValue();
-            GridFormatRule rule2 = new GridFormatRule();
-            FormatConditionRuleValue value3 = new FormatConditionRuleValue();
             this.col_ZT = new GridColumn();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbRetore = new System.Windows.Forms.ToolStripButton();
@@ -233,28 +274,8 @@
             this.gc.TabIndex = 0x5c;
             this.gc.ViewCollection.AddRange(new BaseView[] { this.gv });
             this.gv.Columns.AddRange(new GridColumn[] { this.col_OnhandID, this.col_ProductID, this.col_ZT, this.col_ProductName, this.col_ProductCode, this.col_ProductSpec, this.col_GoodsUnitName, this.col_Quantity, this.col_Amount });
-            rule.ApplyToRow = true;
-            rule.Column = this.col_ZT;
-            rule.ColumnApplyTo = this.col_ZT;
-            rule.Name = "Format0";
-            value2.Condition = FormatCondition.Equal;
-            value2.Expression = "1";
-            value2.PredefinedName = "Green Bold Text";
-            value2.Value1 = 1;
-            value2.Value2 = 1;
-            rule.Rule = value2;
-            rule2.ApplyToRow = true;
-            rule2.Column = this.col_ZT;
-            rule2.ColumnApplyTo = this.col_ZT;
-            rule2.Name = "Format1";
-            value3.Condition = FormatCondition.Equal;
-            value3.Expression = "2";
-            value3.PredefinedName = "Red Text";
-            value3.Value1 = "2";
-            value3.Value2 = "2";
-            rule2.Rule = value3;
-            this.gv.FormatRules.Add(rule);
-            this.gv.FormatRules.Add(rule2);
+            this.AddZtRowRule("Format0", "Green Bold Text", 1);
+            this.AddZtRowRule("Format1", "Red Text", "2");
             this.gv.GridControl = this.gc;
             this.gv.Name = "gv";
             this.gv.OptionsBehavior.AllowAddRows = DefaultBoolean.True;
@@ -266,34 +287,10 @@
             this.col_ProductID.Caption = "产品ID";
             this.col_ProductID.FieldName = "ProductID";
             this.col_ProductID.Name = "col_ProductID";
-            this.col_ProductName.Caption = "商品名称";
-            this.col_ProductName.FieldName = "ProductName";
-            this.col_ProductName.Name = "col_ProductName";
-            this.col_ProductName.OptionsColumn.AllowEdit = false;
-            this.col_ProductName.Visible = true;
-            this.col_ProductName.VisibleIndex = 0;
-            this.col_ProductCode.Caption = "商品编码";
-            this.col_ProductCode.FieldName = "ProductCode";
-            this.col_ProductCode.Name = "col_ProductCode";
-            this.col_ProductCode.OptionsColumn.AllowEdit = false;
-            this.col_ProductCode.Visible = true;
-            this.col_ProductCode.VisibleIndex = 1;
-            this.col_ProductSpec.AppearanceHeader.Options.UseTextOptions = true;
-            this.col_ProductSpec.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            this.col_ProductSpec.Caption = "商品规格";
-            this.col_ProductSpec.FieldName = "ProductSpec";
-            this.col_ProductSpec.Name = "col_ProductSpec";
-            this.col_ProductSpec.OptionsColumn.AllowEdit = false;
-            this.col_ProductSpec.Visible = true;
-            this.col_ProductSpec.VisibleIndex = 2;
-            this.col_GoodsUnitName.AppearanceHeader.Options.UseTextOptions = true;
-            this.col_GoodsUnitName.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            this.col_GoodsUnitName.Caption = "单位";
-            this.col_GoodsUnitName.FieldName = "GoodsUnitName";
-            this.col_GoodsUnitName.Name = "col_GoodsUnitName";
-            this.col_GoodsUnitName.OptionsColumn.AllowEdit = false;
-            this.col_GoodsUnitName.Visible = true;
-            this.col_GoodsUnitName.VisibleIndex = 3;
+            SetReadOnlyColumn(this.col_ProductName, "ProductName", "商品名称", 0, centerHeader: false);
+            SetReadOnlyColumn(this.col_ProductCode, "ProductCode", "商品编码", 1, centerHeader: false);
+            SetReadOnlyColumn(this.col_ProductSpec, "ProductSpec", "商品规格", 2, centerHeader: true);
+            SetReadOnlyColumn(this.col_GoodsUnitName, "GoodsUnitName", "单位", 3, centerHeader: true);
             this.col_Quantity.AppearanceHeader.Options.UseTextOptions = true;
             this.col_Quantity.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
             this.col_Quantity.Caption = "出库数量";
@@ -301,7 +298,7 @@
             this.col_Quantity.FieldName = "Quantity";
             this.col_Quantity.Name = "col_Quantity";
             this.col_Quantity.OptionsColumn.AllowEdit = false;
-            this.col_Quantity.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, "Quantity", "{0:0.##}") });
+            AddSumFooter(this.col_Quantity);
             this.col_Quantity.UnboundType = UnboundColumnType.Decimal;
             this.col_Quantity.Visible = true;
             this.col_Quantity.VisibleIndex = 4;
@@ -311,7 +308,7 @@
             this.col_Amount.Caption = "出库金额";
             this.col_Amount.FieldName = "Amount";
             this.col_Amount.Name = "col_Amount";
-            this.col_Amount.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, "Amount", "{0:0.##}") });
+            AddSumFooter(this.col_Amount);
             this.col_Amount.Visible = true;
             this.col_Amount.VisibleIndex = 5;
             this.repositoryItemSearchLookUpEdit1.AutoHeight = false;
